The steel rolling sound and the metal-band reference on a marble go wrong as soon as it touches more than one thing at a time. A nail, target or shooter touched while rolling along a steel wall or metal beam silences the loop, and it does not come back. Leaving any contact stops the loop and forgets the band even when the marble is still on the steel. After leaving steel, the rolling clip can start again on a wooden surface. The loop and the band should follow the steel surfaces the marble is actually touching.

Today the marble treats its rolling sound as one on/off state driven by whichever collision callback fired last. OnCollisionEnter2D starts by setting audio.clip to null for every contact, whatever it is. StartMetalRoll then puts marbleRollSteel back only for a metal beam band or a steel wall that neither moves nor rotates. OnCollisionExit2D sets metalRollElastic to null and calls audio.Stop() for any exit at all. OnCollisionStay2D replays whatever clip is loaded whenever the source is silent.

That works while the marble touches exactly one thing. It breaks when contacts overlap, and in a pinball-like board they overlap all the time.

The first example is a marble rolling on a static steel wall that brushes a nail. Under the present code the nail's enter clears audio.clip, and with it the playing loop. The nail's exit then clears metalRollElastic and stops the source. The marble is still on steel, but every later Stay call finds no clip to play, so it rolls in silence until it leaves the wall and comes back.

The second example runs the other way. A marble leaves a steel wall while it also rests against a wooden one. The exit stops the source but leaves marbleRollSteel loaded. On the next frame the Stay callback for the wooden contact sees a silent source and plays the steel roll on wood.

The band reference has the same problem. metalRollElastic is public, and the rule tests read it right after a beam hit. It is dropped on any exit, not only when the marble leaves that band.

The root cause is that the code has no memory of which steel surfaces are under the marble. My fix is to keep that memory. I add a List<GameObject> of the steel surfaces currently touched. StartMetalRoll adds coll.gameObject to it, once only. Both existing entry points pass through StartMetalRoll, so they feed the list with no change to the band or wall switch. The list holds the collider objects, because those are what Collision2D reports on both enter and exit, through coll.gameObject, which the file already uses. For bands that is the tagged child, and the ElasticBand sits on its parent, the same lookup the Band case already does.

I considered a HashSet, since System.Collections.Generic is imported. A List with a Contains check is enough for the handful of contacts a marble has, and it avoids any doubt about which assembly provides HashSet.

With the list in place, each callback narrows to its own job. Enter clears the clip only when the list is empty. A bump against a nail, target or shooter while rolling leaves the loop alone, and those objects still play their own sounds through ColliderAudioPlay or the nail's source as before. Exit acts only when the object being left is in the list. It removes that object, then settles the state. If no remaining contact belongs to the band in metalRollElastic, the band is cleared. If the list is now empty, the source stops and the clip goes back to null, so Stay has nothing to replay on a wooden surface. Stay plays only while the list is non-empty, which also brings the loop back if something silenced it mid-roll. The superbounce flag on a band exit stays exactly as it is.

StartMetalRoll also changes in one small way. It assigns marbleRollSteel only when the clip differs. Moving from one steel surface onto a second while the loop plays then does not reassign the clip and cut the sound.

The gap the list opens is a steel surface destroyed while the marble touches it. Unity probably sends no exit for that, so the entry would stay and keep the loop going while the marble falls. I prune destroyed entries in Update, where Unity's overloaded null check catches them, and run the same settling step when anything was dropped. Update already sets audio.volume from the speed each frame, so pruning just before that line keeps the loop and its volume in one spot. Pruning inside Stay would not help, because a marble falling freely gets no Stay calls.

Moving and rotating steel walls still never enter the list, because the Steel case skips StartMetalRoll for them. Bumping them therefore still clears the clip when nothing else is steel, as today.

For a wormhole trip, the marble is moved by setting transform.position. Physics should report exits on the next step, and those take the same path as any other exit, so no special handling is needed there. DestroyMarble destroys the whole object, source included, so it needs nothing either.

Callers see the improvements and nothing else. metalRollElastic is still set to the beam on the first contact with a MetalBeam band, so the existing assertion on it holds. Now it stays set until the marble leaves that band instead of clearing on an unrelated exit. The rolling loop no longer plays on non-steel surfaces, and it survives brushes with nails and targets. No public member is renamed, and the comments on the enter, exit and stay handlers are rewritten to say what the code now does.

A test should pin down several things. After a beam enter and then a nail enter and exit, metalRollElastic is still the beam and the source still holds the rolling clip. After the beam exit with nothing else steel touched, metalRollElastic is null and the clip is null. A marble touching two steel walls keeps its loop after leaving one of them. A steel wall destroyed under the marble ends the loop on the next Update.

@@ -24,6 +24,11 @@
 	[HideInInspector]
 	public ElasticBand metalRollElastic;
 	/// <summary>
+	/// Steel surfaces (metal beam bands and still steel walls) the marble is touching right now.
+	/// The rolling loop plays while this holds anything and stops when the last one is left.
+	/// </summary>
+	List<GameObject> rollingContacts = new List<GameObject>();
+	/// <summary>
 	/// Counts targets and new gems hit; see IncreaseRank.
 	/// </summary>
 	int rank = 0;
@@ -103,6 +108,8 @@
 			sleepTimer = 0f;
 		}
 		
+		ForgetLostSurfaces();
+		
 		audio.volume = Mathf.Clamp(velocity/3f,0f,1f);
 
 		// Dividing the scaled delta by timeScale counts real time; at timeScale 0.5, a 0.01 delta
@@ -188,9 +195,13 @@
 	void OnCollisionEnter2D(Collision2D coll)
 	{
 
-		// The clip is cleared first, so OnCollisionStay2D has a rolling loop to replay only if
-		// StartMetalRoll sets one below.
-		audio.clip = null;
+		// While no steel surface is touched the clip is cleared, so OnCollisionStay2D has a rolling
+		// loop to replay only if StartMetalRoll sets one below. A bump against anything else while
+		// rolling keeps the loop and its clip.
+		if(rollingContacts.Count == 0)
+		{
+			audio.clip = null;
+		}
 		
 		switch(coll.gameObject.tag)
 		{
@@ -275,15 +286,19 @@
 			}
 		}
 		
-		// Any collision exit clears the metal band and stops this marble's loop.
-		metalRollElastic = null;
-		audio.Stop();
-	}
-	
-	//this should just be used for continuous loop sounds (like rolling)
+		// Only leaving a steel surface can clear the metal band or end the loop; leaving anything
+		// else keeps both.
+		if(rollingContacts.Contains(coll.gameObject))
+		{
+			StopMetalRoll(coll.gameObject);
+		}
+	}
+	
+	//this should just be used for continuous loop sounds (like rolling); the loop is resumed only
+	//while a steel surface is still touched
 	void OnCollisionStay2D(Collision2D coll)
 	{
-		if(!audio.isPlaying){
+		if(rollingContacts.Count > 0 && !audio.isPlaying){
 			audio.Play();
 		}
 	}
@@ -431,11 +446,72 @@
 	
 	void StartMetalRoll(Collision2D coll)
 	{
-		audio.clip = marbleRollSteel;
+		if(!rollingContacts.Contains(coll.gameObject))
+		{
+			rollingContacts.Add(coll.gameObject);
+		}
+		
+		// The clip is set only when it differs, so touching a second steel surface while the loop
+		// plays does not cut it.
+		if(audio.clip != marbleRollSteel)
+		{
+			audio.clip = marbleRollSteel;
+		}
 		audio.loop = true;
 		if(!audio.isPlaying){
 			audio.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Forgets a steel surface the marble has left, then settles the band and the loop.
+	/// </summary>
+	void StopMetalRoll(GameObject surface)
+	{
+		rollingContacts.Remove(surface);
+		SettleMetalRoll();
+	}
+	
+	/// <summary>
+	/// Drops steel surfaces destroyed while the marble touched them, since they probably never
+	/// report an exit, then settles the band and the loop.
+	/// </summary>
+	void ForgetLostSurfaces()
+	{
+		if(rollingContacts.RemoveAll(c => c == null) > 0)
+		{
+			SettleMetalRoll();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the metal band once none of its colliders is touched, and stops the loop and clears
+	/// its clip once no steel surface is touched at all.
+	/// </summary>
+	void SettleMetalRoll()
+	{
+		if(metalRollElastic != null && !TouchesBand(metalRollElastic))
+		{
+			metalRollElastic = null;
+		}
+		
+		if(rollingContacts.Count == 0)
+		{
+			audio.Stop();
+			audio.clip = null;
+		}
+	}
+	
+	bool TouchesBand(ElasticBand eb)
+	{
+		foreach(GameObject c in rollingContacts)
+		{
+			if(c.tag == "Band" && c.transform.parent.gameObject.GetComponent<ElasticBand>() == eb)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void ColliderAudioPlay(Collision2D coll)
